The ICR template settings can only say that something differs from an earlier snapshot. A config that was merely renamed gives the same answer as a reviewer being pointed at a different config, although only the second affects which configuration the review runs with. Code holding a snapshot should be able to ask, for a single reviewer's config, whether it is unchanged, renamed or replaced, and, for the settings as a whole, whether either reviewer now has a different config. Configs without an Id must be judged by name. The existing change check must keep its results, and the saved XML must stay the same.

HasChanges on the config class returns true when Id or Name differs from the snapshot, and HasChanges on the settings class combines that answer for the two reviewers with an or. That is enough to decide whether there is something to save, but the single bool discards the reason. A caller that receives true cannot tell whether a reviewer got another configuration or whether the same configuration now has a different label.

The difference matters because Id and Name play different roles. The client-side selector in the program looks for a config whose Id matches the template, and only falls back to Name when no Id matches. So with a usable Id, the name is mostly a label. Without one, the name is the only thing that identifies the config, and a different name then means a different config.

That second case decides the shape of the result. The obvious option is a flags value saying "Id differs" and "Name differs", but it would push the interpretation onto every caller, and each would have to remember that a name difference under Guid.Empty is not a rename. Guid.Empty is the initial value of Id, so this is an ordinary state and not an exotic one. I prefer an enum with the three outcomes None, Renamed and Replaced, and a GetChange method on the config class that applies the rule once.

The rule is short. If the Ids differ, the result is Replaced, whatever the names are. If the Ids are equal and the names are equal too, the result is None. If only the names differ, the result is Replaced when the shared Id is Guid.Empty and Renamed otherwise. The name comparison stays ordinary string equality, so a difference in letter case still counts, and a null Name compares without throwing.

Two examples show the effect. Take a snapshot with some non-empty Id A and the name "Legal", and a current config with the same Id A and the name "Legal 2024". HasChanges returns true today and still returns true, while GetChange returns Renamed. Now take a snapshot with Guid.Empty and "Default", and a current config with Guid.Empty and "Legal". HasChanges again returns true both before and after, but GetChange returns Replaced, because nothing except the name says which config is meant.

On the config class, HasChanges can become a test that GetChange is not None. The two are equivalent: None is returned exactly when Id and Name are both equal, which is the negation of the present condition. This keeps one definition of "different", so the bool and the detailed answer cannot drift apart. A null originalData still fails on the first access to its Id, as it does now.

On the settings class I leave the body of HasChanges alone. It stops at the first reviewer that differs, and collecting both results first would dereference the second config in cases where that does not happen today. The new HasReplacedConfig follows the same short-circuit form and returns true when at least one reviewer's change is Replaced. I do not want a separate result object for the two reviewers, because a caller that needs the detail can call GetChange on Reviewer1Config or Reviewer2Config directly.

Both additions to the serializable classes are methods, not properties, so XmlSerializer has nothing new to write and stored templates keep their format. The enum is only a return type and is never stored. One limit remains: if a config keeps its Id but that Id no longer exists on the server, the selector's name fallback could pick another config after a rename. These classes know nothing about the server's list, so Renamed can only mean that the template still refers to the same Id. A move from Guid.Empty to a real Id under the same name counts as Replaced, which is the cautious answer, since the template did not identify that config by Id before.

A test should pin down GetChange for equal configs, a rename under a non-empty Id, a name difference under Guid.Empty, and an Id difference with equal names. For each of these it should also check that HasChanges agrees with GetChange not being None. At the settings level, it should cover a rename for one reviewer only, where HasChanges is true and HasReplacedConfig is false, and a replacement for the second reviewer only, where both are true. The workflow settings already call HasChanges on the ICR settings and need no adjustment. Nothing uses the finer answer until a caller chooses to ask for it.

@@ -1,13 +1,28 @@
 /*
  * Serializable containers holding one ICR configuration for each of the two reviewers. Each class
  * keeps unrecognized XML elements through an XmlAnyElement array. Each also offers Clone, which
- * copies Id and Name only, and HasChanges for comparing against an earlier snapshot.
+ * copies Id and Name only, and HasChanges for comparing against an earlier snapshot. GetChange and
+ * HasReplacedConfig additionally tell a renamed config from a replaced one.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate.Online
 {
+    /// <summary>
+    /// How a reviewer's ICR config differs from an earlier snapshot.
+    /// </summary>
+    public enum TemplateOnlineProjectIcrConfigChange
+    {
+        None,
+
+        /// <summary>Same non-empty Id, different Name.</summary>
+        Renamed,
+
+        /// <summary>Different Id, or different Name while there is no Id to go by.</summary>
+        Replaced
+    }
+
     [Serializable]
     public class TemplateOnlineProjectIcrSettings
     {
@@ -38,6 +53,16 @@
         {
             return Reviewer1Config.HasChanges(originalData.Reviewer1Config) || Reviewer2Config.HasChanges(originalData.Reviewer2Config);
         }
+
+        /// <summary>
+        /// Returns true if at least one reviewer has a different config than in originalData.
+        /// Configs that were only renamed do not count. The same non-null rules apply as for HasChanges.
+        /// </summary>
+        public bool HasReplacedConfig(TemplateOnlineProjectIcrSettings originalData)
+        {
+            return Reviewer1Config.GetChange(originalData.Reviewer1Config) == TemplateOnlineProjectIcrConfigChange.Replaced
+                || Reviewer2Config.GetChange(originalData.Reviewer2Config) == TemplateOnlineProjectIcrConfigChange.Replaced;
+        }
     }
 
     [Serializable]
@@ -51,6 +76,9 @@
 
         public System.Xml.XmlElement[] __forwardCompatibleElements;
 
+        /// <summary>
+        /// Guid.Empty means there is no Id to go by, so only Name identifies the config.
+        /// </summary>
         public Guid Id { get; set; } = Guid.Empty;
 
         /// <summary>
@@ -69,8 +97,28 @@
 
         public bool HasChanges(TemplateOnlineProjectIcrConfig originalData)
         {
+            return GetChange(originalData) != TemplateOnlineProjectIcrConfigChange.None;
+        }
+
+        /// <summary>
+        /// Tells whether this config is the same as originalData, renamed or replaced by another one.
+        /// </summary>
+        public TemplateOnlineProjectIcrConfigChange GetChange(TemplateOnlineProjectIcrConfig originalData)
+        {
+            if (Id != originalData.Id)
+            {
+                return TemplateOnlineProjectIcrConfigChange.Replaced;
+            }
+
             // Name uses ordinary string equality, so "default" and "Default" count as a change.
-            return Id != originalData.Id || Name != originalData.Name;
+            if (Name == originalData.Name)
+            {
+                return TemplateOnlineProjectIcrConfigChange.None;
+            }
+
+            return Id == Guid.Empty
+                ? TemplateOnlineProjectIcrConfigChange.Replaced
+                : TemplateOnlineProjectIcrConfigChange.Renamed;
         }
     }
 }
